The kinds of child a user revision exports (calendars, working days, setting groups, view-group relationships, hourly rates) are spelled out twice, once when children are marked and once when they are written. Each also has its own near-identical listing method. The role names must match by hand: if one drifts, those children are marked but silently missing from the XMI output. State each kind of child, its name and its order in one place, and have both phases follow it. The exported XMI, its order and the public surface of the exporter must stay exactly as they are today.

Export of a user's children happens in two phases that only meet through a string. MarkChildren walks five collections, marks every child with its own children, and records each identifier under a role name such as "Calendars". Later WriteXmiObjectElements asks GetMarkedChildrenIdentifiers for the identifiers under the same name and hands each to the exporter for its type. The same five names therefore appear in both methods, and within the writing method each appears twice, once for the lookup and once for the element.

Nothing checks that these literals agree. The comments admit it: they say the role strings here and there must stay identical, and that a role with nothing recorded writes nothing. Put together, that means a mismatch raises no error. The children are marked and recorded, the lookup under the other spelling yields nothing, and the output simply lacks them. That is a poor failure for an export, because whoever reads the file has no sign that something is missing.

The second part of the awkwardness is the listing code. There are five private methods, one per collection, each with the same body: a filter that returns true for everything, a Collection that is filled in a loop, and an EntityIdentifier built from the child's runtime type and the key from EntityManager. Only the child type and the getter on UserRevision differ. The filter does no work, yet a reader has to check all five copies to be sure of it.

So I want one table of child roles. Each entry holds the role name and a function that lists the identifiers for that role. MarkChildren and WriteXmiObjectElements both loop over the table and use the entry's name. A sixth kind of child then needs one new entry, and it cannot be marked without also being written, or written under another name than it was recorded under.

The smallest alternative is a set of string constants for the names. That would stop spelling drift, but not omission: someone could still add a marking loop and forget the writing loop, with the same silent result. It would also leave the five listing methods untouched. The table covers both mistakes, so I prefer it.

I also consider one generic helper that turns any child collection into identifiers. That helper would have to call EntityManager.GetIdentifier with a type parameter instead of a concrete revision type, and whether this compiles, or picks the same overload, depends on a signature I would have to check. Keeping the expression inside each entry means the call is still made on the concrete child type, as it is now. The cost is one repeated Select line per role, which is small beside the methods it replaces.

Where the table is built matters a little. The entries use EntityManager, which may well be an instance member inherited from the base, so a static field or a field initializer is risky. I build the table in a constructor, where lambdas can refer to the instance freely, and keep it in a readonly field. EntityManager is then only touched when a role is listed, not while the exporter is being constructed.

That makes the constructor explicit. The class has been relying on the implicit public parameterless one, so I declare exactly that: public and without parameters. The program holds this exporter in a UserRevisionExportInstance property of the context, typed as UserRevisionExport, and neither the type name nor how it is created needs to change. The role type itself is a private nested class, so nothing outside can come to depend on it.

Timing deserves care. Today each listing method fills its collection completely before MarkChildren starts marking that role, so the cache is not being enumerated while MarkForExportWithChildren runs. Marking a child probably loads further entities through the same cache, and a lazy Select would interleave the two. GetIdentifiers in the role class therefore ends in ToList, which keeps the listing complete before any marking. It is also called inside the loop over roles, so calendars are still listed and marked before working days are listed.

Order is the other thing to preserve. Both methods go through calendars, working days, setting groups, view-group relationships and hourly rates in that sequence, and the table lists them the same way. Since the array order now decides the element order in the output, I say so in the comment on the field, because someone tidying the entries alphabetically would otherwise reorder the exported file. The call to the IElement exporter stays first in both methods, so inherited content still comes ahead of the user's own.

Take a user with key 42, two calendars and one hourly rate. Under the present lines, marking records two identifiers under "Calendars" and one under "HourlyRates", and writing emits two "Calendars" elements followed by one "HourlyRates" element, with nothing for the three roles between. Under the new lines the loop visits the same five names: it records the same two and one, and the writing loop finds two, none, none, none and one. The elements and their order are the same.

Now suppose the marking literal for hourly rates were mistyped as "HourlyRate". In the present shape the identifier is recorded under that name, the lookup for "HourlyRates" returns nothing, and the user is written with two calendars and no rate. In the new shape the same typo sits in a single entry, so the rate is recorded and found under the one name and is written as a "HourlyRate" element. It is still wrong, but it is visible in the output rather than lost.

Several comments become false once this is in place. The note at the top warns that the names used in marking and writing must be equal, and the comment on MarkChildren repeats the warning; both should now point to the shared table. The comment on WriteXmiObjectElements lists the five roles in order, which would be one more copy to keep in step, so it should refer to the table as well. The descriptions of the listing methods go along with the methods.

A test should export a user that has at least one child of every kind and pin down the role names and their order in the XMI, since that is what must not move. A second case with only calendars and hourly rates should show that empty roles leave no element. It is also worth checking a child of a derived calendar type, if one exists, because the identifier uses GetType on the instance and the exporter is picked from that. None of these needs to know about the table, so they would pass equally on the present code.

@@ -5,8 +5,8 @@
  * context: MarkDependencies and MarkChildren flag related entities and record each child under a
  * role name, then the Write methods emit attributes and nested elements. Related entities are
  * loaded through the context's revision export cache and dispatched by their runtime type to the
- * matching exporter. The child role names used when marking must equal those used when writing, or
- * marked children are not written.
+ * matching exporter. The child roles are declared once, in childRoles, and both phases walk that
+ * table, so a child is always written under the name it was marked with.
  */
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -22,6 +22,38 @@
     /// </summary>
     public class UserRevisionExport : EntityRevisionExportBase<UserRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Every kind of child a user owns. MarkChildren and WriteXmiObjectElements both follow
+        /// this table, and its order is the order of the child elements in the output.
+        /// </summary>
+        private readonly ChildRole[] childRoles;
+
+        /// <summary>
+        /// Declares the child roles. Each identifier pairs the child's runtime type with the key
+        /// from EntityManager; that type later picks the exporter through GetExporterInstance.
+        /// </summary>
+        public UserRevisionExport()
+        {
+            childRoles = new[]
+            {
+                new ChildRole("Calendars", (entity, context) =>
+                    entity.GetCalendars(context.RevisionExportCache)
+                        .Select(child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)))),
+                new ChildRole("WorkingDays", (entity, context) =>
+                    entity.GetWorkingDays(context.RevisionExportCache)
+                        .Select(child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)))),
+                new ChildRole("SettingGroups", (entity, context) =>
+                    entity.GetSettingGroups(context.RevisionExportCache)
+                        .Select(child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)))),
+                new ChildRole("ViewGroupUserRelationships", (entity, context) =>
+                    entity.GetViewGroupUserRelationships(context.RevisionExportCache)
+                        .Select(child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)))),
+                new ChildRole("HourlyRates", (entity, context) =>
+                    entity.GetHourlyRates(context.RevisionExportCache)
+                        .Select(child => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context))))
+            };
+        }
+
         /// <summary>
         /// Optional string properties (Password, LastLogin, DefaultRootPath) are written only when
         /// ExportProperty allows them and the value is non-null; otherwise the attribute is left
@@ -87,24 +119,18 @@
 
         /// <summary>
         /// Writes nested child elements from the identifiers that MarkChildren recorded under each
-        /// role name, in a fixed role order: Calendars, WorkingDays, SettingGroups,
-        /// ViewGroupUserRelationships, HourlyRates. A role with nothing recorded writes nothing.
+        /// role name, in the order of childRoles. A role with nothing recorded writes nothing.
         /// </summary>
         public override void WriteXmiObjectElements(UserRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
             // The exporter is chosen by each identifier's stored runtime type, so a subtype child
-            // is written by its own exporter under the role name given here.
-            foreach (var identifier in GetMarkedChildrenIdentifiers(entityIdentifier, "Calendars", context))
-                context.GetExporterInstance(identifier.Type).Write(identifier, "Calendars", writer, context);
-            foreach (var identifier in GetMarkedChildrenIdentifiers(entityIdentifier, "WorkingDays", context))
-                context.GetExporterInstance(identifier.Type).Write(identifier, "WorkingDays", writer, context);
-            foreach (var identifier in GetMarkedChildrenIdentifiers(entityIdentifier, "SettingGroups", context))
-                context.GetExporterInstance(identifier.Type).Write(identifier, "SettingGroups", writer, context);
-            foreach (var identifier in GetMarkedChildrenIdentifiers(entityIdentifier, "ViewGroupUserRelationships", context))
-                context.GetExporterInstance(identifier.Type).Write(identifier, "ViewGroupUserRelationships", writer, context);
-            foreach (var identifier in GetMarkedChildrenIdentifiers(entityIdentifier, "HourlyRates", context))
-                context.GetExporterInstance(identifier.Type).Write(identifier, "HourlyRates", writer, context);
+            // is written by its own exporter under the name of the role it was recorded for.
+            foreach (var role in childRoles)
+            {
+                foreach (var identifier in GetMarkedChildrenIdentifiers(entityIdentifier, role.Name, context))
+                    context.GetExporterInstance(identifier.Type).Write(identifier, role.Name, writer, context);
+            }
         }
 
         /// <summary>
@@ -125,35 +151,18 @@
         /// <summary>
         /// Marks each child collection together with its own children, then records every child
         /// under this user's identifier and role name. That record is what WriteXmiObjectElements
-        /// later reads, so the role strings here and there must stay identical.
+        /// later reads; both take the role names from childRoles.
         /// </summary>
         public override void MarkChildren(UserRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-            foreach (var identifier in GetChildCalendarsIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(identifier.Type).MarkForExportWithChildren(identifier, context);
-                AddMarkedChildEntity(entityIdentifier, "Calendars", identifier, context);
-            }
-            foreach (var identifier in GetChildWorkingDaysIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(identifier.Type).MarkForExportWithChildren(identifier, context);
-                AddMarkedChildEntity(entityIdentifier, "WorkingDays", identifier, context);
-            }
-            foreach (var identifier in GetChildSettingGroupsIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(identifier.Type).MarkForExportWithChildren(identifier, context);
-                AddMarkedChildEntity(entityIdentifier, "SettingGroups", identifier, context);
-            }
-            foreach (var identifier in GetChildViewGroupUserRelationshipsIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(identifier.Type).MarkForExportWithChildren(identifier, context);
-                AddMarkedChildEntity(entityIdentifier, "ViewGroupUserRelationships", identifier, context);
-            }
-            foreach (var identifier in GetChildHourlyRatesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(identifier.Type).MarkForExportWithChildren(identifier, context);
-                AddMarkedChildEntity(entityIdentifier, "HourlyRates", identifier, context);
+            foreach (var role in childRoles)
+            {
+                foreach (var identifier in role.GetIdentifiers(entity, context))
+                {
+                    context.GetExporterInstance(identifier.Type).MarkForExportWithChildren(identifier, context);
+                    AddMarkedChildEntity(entityIdentifier, role.Name, identifier, context);
+                }
             }
         }
 
@@ -208,28 +217,6 @@
         }
 
         /// <summary>
-        /// Lists identifiers for the user's calendars read through the export cache. The filter
-        /// accepts every child, so every calendar gets an identifier. The list is built right away,
-        /// so the cache is read when this method is called, not when the result is enumerated.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildCalendarsIdentifiers(UserRevision entity, RevisionExportContext context)
-        {
-            var whereFunction = new System.Func<CalendarRevision, bool>(childEntityInstance =>
-            {
-                return true;
-            });
-            var identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-            foreach (var childEntityInstance in entity.GetCalendars(context.RevisionExportCache).Where(whereFunction))
-            {
-                // The identifier pairs the child's runtime type with the key from EntityManager;
-                // that type later picks the exporter through GetExporterInstance.
-                var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                identifiers.Add(childEntityIdentifier);
-            }
-            return identifiers;
-        }
-
-        /// <summary>
         /// Loads the revision through the base class and stamps it with the context's revision
         /// point before any exporter method reads from it.
         /// </summary>
@@ -241,62 +228,6 @@
         }
 
         /// <summary>
-        /// Same pattern as the calendars: every working day passes the filter and gets an
-        /// identifier built from its runtime type and key.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildWorkingDaysIdentifiers(UserRevision entity, RevisionExportContext context)
-        {
-            var whereFunction = new System.Func<WorkingDayRevision, bool>(childEntityInstance =>
-            {
-                return true;
-            });
-            var identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-            foreach (var childEntityInstance in entity.GetWorkingDays(context.RevisionExportCache).Where(whereFunction))
-            {
-                var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                identifiers.Add(childEntityIdentifier);
-            }
-            return identifiers;
-        }
-
-        /// <summary>
-        /// Same pattern for setting groups: all pass the filter, and the list is built eagerly from
-        /// the cache.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildSettingGroupsIdentifiers(UserRevision entity, RevisionExportContext context)
-        {
-            var whereFunction = new System.Func<SettingGroupRevision, bool>(childEntityInstance =>
-            {
-                return true;
-            });
-            var identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-            foreach (var childEntityInstance in entity.GetSettingGroups(context.RevisionExportCache).Where(whereFunction))
-            {
-                var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                identifiers.Add(childEntityIdentifier);
-            }
-            return identifiers;
-        }
-
-        /// <summary>
-        /// Same pattern for view-group/user relationship records.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildViewGroupUserRelationshipsIdentifiers(UserRevision entity, RevisionExportContext context)
-        {
-            var whereFunction = new System.Func<ViewGroupUserRelationshipRevision, bool>(childEntityInstance =>
-            {
-                return true;
-            });
-            var identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-            foreach (var childEntityInstance in entity.GetViewGroupUserRelationships(context.RevisionExportCache).Where(whereFunction))
-            {
-                var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                identifiers.Add(childEntityIdentifier);
-            }
-            return identifiers;
-        }
-
-        /// <summary>
         /// Resolves the database user through the cache and returns its identifier, or null when
         /// none is found.
         /// </summary>
@@ -327,22 +258,33 @@
         }
 
         /// <summary>
-        /// Same eager, accept-all pattern for hourly rates, the last role that MarkChildren and
-        /// WriteXmiObjectElements handle.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<EntityIdentifier> GetChildHourlyRatesIdentifiers(UserRevision entity, RevisionExportContext context)
-        {
-            var whereFunction = new System.Func<HourlyRateRevision, bool>(childEntityInstance =>
-            {
-                return true;
-            });
-            var identifiers = new System.Collections.ObjectModel.Collection<EntityIdentifier>();
-            foreach (var childEntityInstance in entity.GetHourlyRates(context.RevisionExportCache).Where(whereFunction))
-            {
-                var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                identifiers.Add(childEntityIdentifier);
-            }
-            return identifiers;
+        /// One kind of child: the role name it is recorded and written under, and the way its
+        /// identifiers are listed from a user.
+        /// </summary>
+        private sealed class ChildRole
+        {
+            private readonly string name;
+            private readonly System.Func<UserRevision, RevisionExportContext, System.Collections.Generic.IEnumerable<EntityIdentifier>> listIdentifiers;
+
+            public ChildRole(string name, System.Func<UserRevision, RevisionExportContext, System.Collections.Generic.IEnumerable<EntityIdentifier>> listIdentifiers)
+            {
+                this.name = name;
+                this.listIdentifiers = listIdentifiers;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Lists the identifiers of all children in this role. The list is built right away, so
+            /// the cache is read when this method is called, not while the children are marked.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<EntityIdentifier> GetIdentifiers(UserRevision entity, RevisionExportContext context)
+            {
+                return listIdentifiers(entity, context).ToList();
+            }
         }
     }
 }
